Work that needs the current layout selection out of action for a while has to call EnsureSelectionDeactivated and later EnsureSelectionActivated by hand. If such work nests, the inner activation brings the selection back too early. If it throws, the selection stays deactivated, and ActivateOnSelection has to be juggled separately.

Let LayoutCollection run a piece of work with its selection suspended. Until the outermost such work ends, activation requests and ActivateOnSelection changes made through the collection wait, though the flag still reads as callers set it. Afterwards, even on failure, the selection is active unless deactivation was requested last. Disposing the collection midway must be safe.

LayoutCollection is a thin front for its selector. EnsureSelectionDeactivated and EnsureSelectionActivated each forward one call, and ActivateOnSelection reads and writes the selector's own flag. Nothing in the collection knows that a deactivation is meant to be temporary, so everything about the temporary state is left to whoever makes the two calls.

That goes wrong first with nesting. Suppose an outer piece of work deactivates the selection and, halfway through, calls something that does the same around its own small job. Today the collection forwards deactivate, deactivate, activate, activate. The third call reaches the selector while the outer work is still running, so the selection is live exactly when the outer work believes it is not. No caller has made a mistake; the information that someone else still wants it off is simply not kept anywhere.

The second problem is failure. With two separate calls, an exception between them skips the activation unless every caller remembers its own finally block. The third is the flag. Going by its name, ActivateOnSelection makes the selector activate a layout as soon as it is selected, so a selection change in the middle of the work probably undoes the deactivation unless the flag is turned off too, remembered and put back. That is three things to pair up correctly at every place that needs them.

I want the collection to own this, because it is where both calls and the flag already meet. It gets a method, RunWithSelectionSuspended, that takes the work as an Action, and it counts how many such calls are in progress. Only the outermost one touches the selector: on entry it deactivates, remembers the flag and switches it off; on exit it puts the flag back and activates. The inner ones only move the count.

The obvious alternative is a method that returns an IDisposable for a using block. It would allow a suspension to span several methods, but the returned object can also be forgotten, ended twice or kept longer than the collection, and each of those needs its own handling in a small extra class. Passing the work in makes the beginning and the end inseparable and leaves the finally block in one place. The cost is that the work must be synchronous, which I accept; an asynchronous lambda would return early and the suspension would end at its first real wait, so the method comment says that the suspension covers only the call itself.

Requests that arrive during the work need a defined meaning. EnsureSelectionActivated must not reach the selector then, so it only records that the selection is wanted at the end. EnsureSelectionDeactivated records the opposite and still forwards, since forwarding it can only support the suspension. The last request wins. Older code that still makes the two calls by hand therefore works inside a suspension: its deactivate followed by activate leaves the recorded outcome at active, and nothing comes back early.

The flag follows the same idea. While the count is above zero the getter returns the remembered value and the setter changes it, so code that goes through the collection never sees the temporary false. Say the flag is true and the work sets it to false. Today that write goes to the selector at once. During a suspension the collection reads false from then on, the selector is already at false, and false is what it receives at the end. If the work leaves the flag alone, the collection reads true throughout and the selector gets true back. Code that reads the flag on the selector itself does see it switched off, and that is what keeps a new selection from becoming active.

Take the nested case again with the flag at true. The outer call deactivates, stores true, writes false and takes the count from 0 to 1. The inner one takes it to 2 and back to 1 without a call to the selector. When the outer work returns, the count reaches 0, the flag goes back to true and the selector gets a single activation. If the work asked for deactivation last, that activation is left out and the flag is still restored.

One limit should be stated plainly. The collection has no record of whether the selection was active beforehand, and I do not want to guess it from earlier calls, because a selection may also become active through the selector. So the suspension ends like the manual pair does, with an activation, unless deactivation was requested in the meantime. Someone who suspends an inactive selection and wants it to stay inactive asks for deactivation within the work.

Order matters in two spots. On entry I deactivate before changing the flag or the count, so if deactivation throws, the collection's bookkeeping is untouched and the work never starts. On exit I restore the flag before activating, so a failing activation cannot leave the flag switched off for good. The count is already back at zero by then, which means anything reacting to the activation gets ordinary forwarding.

Disposal can happen from inside the work, for instance when the work closes whatever holds the layouts. LayoutSelectors disposes its collections directly, so this is not far-fetched. Dispose therefore sets the count to zero before it disposes the selector, and the exit path does nothing when it finds zero. Outside a suspension the count is zero anyway, so each existing member forwards just as it does now. The comments claiming that the collection keeps no state and stores no flag value stop being true and need new wording.

Tests should pin down the nested case with exactly one activation after the outer work, the restored flag and activation when the work throws, and the exception still reaching the caller. They should also cover a deactivation request inside the work, a flag change inside it, and disposal inside it with no later call on the selector. The method sits on the concrete class, and offering it through ILayoutCollection can wait until a caller holding only the interface needs it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one LayoutSelector, built from the given layouts and the services it needs, and exposes it
  * as an ILayoutCollection. Disposal, activation and deactivation of the current selection, and the
- * ActivateOnSelection flag are all forwarded to that selector. The collection keeps no state of
- * its own besides the selector.
+ * ActivateOnSelection flag are all forwarded to that selector. While work runs with the selection
+ * suspended, activation and the flag are held back here until the outermost work ends; that
+ * bookkeeping is the only state the collection keeps besides the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     internal class LayoutCollection : ILayoutCollection, IDisposable
     {
+        // The two flags below are only meaningful while _suspensionCount is above zero.
+        private int _suspensionCount;
+        private bool _activateWhenResumed;
+        private bool _activateOnSelectionWhenResumed;
+
         #region Construction, Finalization, and Destruction
 
         public LayoutCollection(List<IInternalLayout> layouts,
@@ -50,21 +56,65 @@
         #region Member Layout Methods
 
         /// <summary>
-        /// Disposal is delegated entirely to the selector created in the constructor.
+        /// Disposal is delegated to the selector created in the constructor. A suspension still
+        /// in progress is dropped, so its end does not touch the disposed selector.
         /// </summary>
         public void Dispose()
         {
+            _suspensionCount = 0;
             InternalSelector.Dispose();
         }
 
         public void EnsureSelectionDeactivated()
         {
+            _activateWhenResumed = false;
             InternalSelector.EnsureSelectionDeactivated();
         }
 
         public void EnsureSelectionActivated()
         {
+            if (_suspensionCount > 0)
+            {
+                _activateWhenResumed = true;
+                return;
+            }
+
             InternalSelector.EnsureSelectionActivated();
+        }
+
+        /// <summary>
+        /// Runs the work with the selection deactivated and ActivateOnSelection switched off in the
+        /// selector. Calls may be nested. When the outermost work returns or throws, the flag is
+        /// restored and the selection activated, unless deactivation was the last request made
+        /// meanwhile. The suspension covers only the synchronous call of the work.
+        /// </summary>
+        public void RunWithSelectionSuspended(Action work)
+        {
+            if (_suspensionCount == 0)
+            {
+                InternalSelector.EnsureSelectionDeactivated();
+                _activateOnSelectionWhenResumed = InternalSelector.ActivateOnSelection;
+                InternalSelector.ActivateOnSelection = false;
+                _activateWhenResumed = true;
+            }
+
+            _suspensionCount++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // The count is already zero if the work disposed this collection.
+                if (_suspensionCount > 0 && --_suspensionCount == 0)
+                {
+                    InternalSelector.ActivateOnSelection = _activateOnSelectionWhenResumed;
+                    if (_activateWhenResumed)
+                    {
+                        InternalSelector.EnsureSelectionActivated();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -84,18 +134,27 @@
         internal LayoutSelector InternalSelector { get; private set; }
 
         /// <summary>
-        /// No value is stored here: reads and writes go straight to the selector, so the value seen
-        /// is always the selector's current one.
+        /// Reads and writes go straight to the selector, except while the selection is suspended:
+        /// the selector's flag is then off, and the value seen here is the one it gets back when
+        /// the suspension ends.
         /// </summary>
         public bool ActivateOnSelection
         {
             get
             {
-                return InternalSelector.ActivateOnSelection;
+                return _suspensionCount > 0
+                    ? _activateOnSelectionWhenResumed
+                    : InternalSelector.ActivateOnSelection;
             }
 
             set
             {
+                if (_suspensionCount > 0)
+                {
+                    _activateOnSelectionWhenResumed = value;
+                    return;
+                }
+
                 InternalSelector.ActivateOnSelection = value;
             }
         }
